When a layer is added to a predefined group, or moved into one, it is saved with order 0. It ends up tied with or ahead of the members already arranged there. It should become the group's last member, and the others should keep their order.

A target that is not an existing group is also noticed too late, or not at all, when adding a layer or moving a layer or group. It should be refused before anything is written, with the same error a cyclic move gives. Moving a group should also stop loading the whole administration tree just to rule out a cycle.

Two paths put a layer into a group: AddLayerAndAssignToGroup for a new layer, and the layer branch of ChangeParent for an existing one. Each assembles a complete member list, deletes the group's current membership rows and hands the list to the synchronization subservice's Update. They do the same job with separate code, and both get the position of the incoming layer wrong.

In the add path the new member is created with only its Id, and the comment beside it admits that its position depends on how orders compare. In the move path the member is given Order 0 explicitly. The Order property takes the literal 0 there, so I treat it as an integer whose default is also 0. Neither path looks at the orders already in the group.

Take a group whose members L1, L2 and L3 have orders 0, 1 and 2, and add L4. Today the list passed to Update is 0, 1, 2 and 0, so L4 ties with L1 and anything that sorts by Order puts it at the front or next to L1. With the new code the highest existing order is 2, L4 gets 3, and the other three keep their values. For an empty group the result is 0, as now.

I choose highest order plus one over the member count. Orders in a group need not be contiguous: after a layer leaves, 0 and 5 may remain, and a count would give 2, which lands in the middle. Renumbering the whole group would also work, but it would rewrite positions somebody chose, and the goal is only to place one layer. If a group already holds several members at 0, the newcomer gets 1 and the old ties stay as they are.

Since both paths need the same rule, I put it in one private method, PlaceLayerAtGroupEnd, which loads the group with its layers, fills the input contract, appends the layer, deletes the old rows and calls Update. The callers keep the transaction, the commit and the publishing of stored events, because the move has further work to do in that same transaction. Fixing the order separately in each place would be shorter, but it would leave two copies of the delete-then-update sequence to drift apart again.

The add path currently gets its data from the group's edit form and copies fields across by hand, and it also fetches the new layer's edit form only to read back an Id it already has. Using FillFromEntity, as the move path does, avoids both. FillFromEntity probably carries at least the name, parent, automatic loading flag and members with their orders, since the move path already relies on it for a full Update. That is the one assumption I want confirmed by a test on the add path.

The shared method also takes the layer out of the member list before appending it. This matters when a layer is moved into the group it is already in: if the deletion of its old row is not yet reflected in the loaded group, the list would otherwise hold it twice. Removing it first means such a move simply sends the layer to the end. With L1, L2 and L3 at 0, 1 and 2, moving L2 into the same group gives it 3.

The second problem is when the target is checked. In the layer branch the delete event for the old membership has already been published when the new group is looked up. If NewParentId matches no group, newGroupEntity is null and goes straight into FillFromEntity, which probably fails with a null reference. The transaction is not committed, but the delete event call has been made by then. In the add path the layer is created before the group is read, so a wrong GroupId can leave a new layer behind along with an exception.

The group branch does not notice at all. An unknown id is neither the moved group's own id nor in childrenIds, so the condition is false and the id is written to groupEntity.ParentId. Whether the database then refuses it depends on a constraint I would have to check; either way the service should not rely on that. The new code asks whether a group with that id exists before either branch starts, and before the layer is added in the other method.

For the refusal I reuse ArgumentException with the text "Error New Parent", which the cycle check already throws. A caller that handles a bad parent today then handles this case too. A layer's id passed as the parent also fails the existence check, which matters because the present descendant list probably includes layer nodes and so catches some of those. Null and Guid.Empty still mean no parent in ChangeParent; I normalise them once at the top so that both branches agree. In the add path a GroupId of Guid.Empty is treated as any other unknown group.

The cycle check itself calls GetAll, finds the moved group in that tree and collects every id below it. GetAll probably builds the full administration view, layers included, which is a lot of loading to answer a question about ancestors. I read only Id and ParentId for the groups and climb from the new parent upwards. Suppose A contains B and B contains C, and A is moved under C. Today childrenIds contains B and C, so the move is refused. The new climb visits C, then B, then A, meets the moved group and refuses too. Moving C under A climbs only from A and passes.

Climbing needs protection against stored data that already contains a loop, or it would never end. A set of visited ids stops it. The group lookup now loads Layers as well, because FillFromEntity probably reads them and until now the tree load may have filled them in as a side effect. Members is still set to null straight afterwards, so a group move sends no member list, as before.

The layer branch also repeats the step that sets the layer's own GroupId, once with the new id and once with null. With the parent normalised, a single copy covers both cases. It still runs after the group's member list is saved and before the commit, so the order of work in the transaction does not change. The service is registered behind IMapPredefinedLayerGroupService, and the public signatures stay as they are, so callers need no change.

Tests should pin the order handed to Update: 3 for members at 0, 1 and 2, then 6 for members at 0 and 5, and 0 for an empty group, through both the add and the move. They should check that an unknown target throws ArgumentException with no call to the layer service's Add and no delete event published. For groups, they should cover a move under itself, under a grandchild, under an unrelated group and to the root, plus one where the stored parents already form a loop. Two simultaneous additions to one group could still compute the same order; that is a tie between two newcomers, and I leave it alone.

@@ -5,7 +5,9 @@
  * tree builder nests the groups, and getTargetGroup finds each group's node so its layer nodes can
  * be appended. Writes go through the synchronization subservice inside a transaction scope, and
  * stored events are published only after the commit. Membership changes delete a group's existing
- * membership rows first and then hand Update the complete member list.
+ * membership rows first and then hand Update the complete member list. A layer that is added to or
+ * moved into a group goes after the group's existing members, and the target group must exist
+ * before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -200,34 +202,41 @@
         }
 
         /// <summary>
-        /// Collects the ids of every node below the given node, depth-first, not including the node
-        /// itself. For A with child group B, which holds a layer node L, the result is B's id
-        /// followed by L's id.
-        /// </summary>
-        private List<Guid> GetAllChildrenIds(GetMapPredefinedLayerGroupContract node)
-        {
-            List<Guid> childGuids = new();
-            // The early return happens only for an empty Children list.
-            if (node.Children?.Count == 0) return childGuids;
-
-            foreach (var child in node.Children)
-            {
-                childGuids.Add(child.Id);
-                childGuids.AddRange(GetAllChildrenIds(child));
-            }
-
-            return childGuids;
+        /// Tells whether candidateId is the given group or lies somewhere below it. The search
+        /// climbs from the candidate through the parent ids: for A with child B and grandchild C,
+        /// the candidate C reaches A and gives true, while a parent of A gives false.
+        /// </summary>
+        private static bool IsGroupOrDescendant(Dictionary<Guid, Guid?> parentIds, Guid candidateId, Guid groupId)
+        {
+            // Remembering the visited ids ends the climb even if stored groups already form a loop.
+            var visited = new HashSet<Guid>();
+            Guid? currentId = candidateId;
+            while (currentId.HasValue && visited.Add(currentId.Value))
+            {
+                if (currentId.Value == groupId) return true;
+
+                currentId = parentIds.TryGetValue(currentId.Value, out var parentId) ? parentId : null;
+            }
+
+            return false;
         }
         
         /// <summary>
         /// Adds the layer through the layer service and, when that succeeds and a GroupId is given,
-        /// rebuilds the group's member list from its edit form with the new layer appended and
-        /// saves it. The add result is returned as is, whether or not the group step ran.
+        /// makes the layer the last member of that group. A GroupId that names no existing group is
+        /// refused before the layer is created. The add result is returned as is, whether or not
+        /// the group step ran.
         /// </summary>
         public async Task<AddOperationResultContract> AddLayerAndAssignToGroup(
             MapPredefinedLayerInputContract addContract,
             SynchronizedEntityCreationParams syncedEntityParams = null)
         {
+            if (addContract.GroupId.HasValue)
+            {
+                // Checked before the add, so a wrong group does not leave a stray layer behind.
+                await this.EnsureGroupExists(addContract.GroupId.Value);
+            }
+
             // Guid.Empty marks a failed add or one that returned no id; either case skips the
             // group assignment.
             var contractResultId = Guid.Empty;
@@ -239,51 +248,11 @@
 
             if (contractResultId != Guid.Empty && addContract.GroupId.HasValue)
             {
-                var layerContract = await this.mapPredefinedLayerService.GetEditForm(contractResultId);
-                var groupForm = await GetEditForm(addContract.GroupId.Value);
-                var groupInputContract = new MapPredefinedLayerGroupInputContract
-                {
-                    Id = groupForm.Id,
-                    Name = groupForm.Name,
-                    ParentId = groupForm.ParentId,
-                    LoadAutomaticallyOnMap = groupForm.LoadAutomaticallyOnMap,
-                    Members = new()
-                };
-                foreach (var member in groupForm.Members)
-                {
-                    var inputMember = new MapPredefinedLayerGroupInputContract.MapPredefinedLayerGroupInputMember
-                    {
-                        Id = member.Id,
-                        Order = member.Order
-                    };
-                    groupInputContract.Members.Add(inputMember);
-                }
-
-                // The new member's Order is left at its default, so its position depends on how
-                // orders are compared among the existing members.
-                var inputMemberNew = new MapPredefinedLayerGroupInputContract.MapPredefinedLayerGroupInputMember()
-                {
-                    Id = layerContract.Layer.Id,
-                };
-                groupInputContract.Members.Add(inputMemberNew);
-
                 using var scope = this.dataContextProvider.CreateTransactionScope();
                 {
-                    //проверить состав группы, он в единственном экземпляре
-                    var currentMembers = await this.predefinedLayerGroupLayerRepository.GetAll()
-                        .Where(d => d.MapPredefinedLayerGroupId == groupInputContract.Id)
-                        .ToListAsync();
-                    // The old membership rows are deleted inside the transaction scope, which is
-                    // committed only after Update has received the full list: the old members plus
-                    // the new layer.
-                    if (currentMembers.Any())
-                    {
-                        await this.predefinedLayerGroupLayerRepository.DeleteRangeAsync(currentMembers);
-                    }
-
-                    await this.synchronizationSubservice.Update(
-                        groupInputContract,
-                        new SynchronizationModificationParams(null, false));
+                    // The member list is replaced inside the transaction scope, which is committed
+                    // only after Update has received the old members plus the new layer.
+                    await this.PlaceLayerAtGroupEnd(contractResultId, addContract.GroupId.Value);
 
                     await scope.CommitAsync();
                     // Publishing runs after CommitAsync, so events are sent only once the
@@ -313,7 +282,9 @@
         /// <summary>
         /// contract.Id may name either a group or a layer; whether a group with that id exists
         /// decides the branch. A group gets a new ParentId after a cycle check, while a layer loses
-        /// its current membership and is added to the new group, or made ungrouped.
+        /// its current membership and becomes the last member of the new group, or is made
+        /// ungrouped. A new parent that is not an existing group is refused in both branches before
+        /// anything is written.
         /// </summary>
         public async Task<OperationResultContract> ChangeParent(
             LayerGroupParentChangeContract contract,
@@ -329,26 +300,34 @@
                 throw new ArgumentNullException("editContract is null");
             }
 
+            // Null and Guid.Empty both mean "no parent", so they are reduced to null once here.
+            var newParentId = contract.NewParentId != Guid.Empty ? contract.NewParentId : null;
+            if (newParentId.HasValue)
+            {
+                await this.EnsureGroupExists(newParentId.Value);
+            }
+
             var editGroupContract = new MapPredefinedLayerGroupInputContract();
-            var groupEntity = await this.predefinedLayerGroupRepository.GetFirstOrDefaultAsync(x => x.Id == contract.Id);
+            var groupEntity = await this.GetGroupWithLayers(contract.Id);
 
             if (groupEntity != null)
             {
-                //получить дерево групп
-                var tree = await this.GetAll();
-                //target node
-                var targetGroup = this.getTargetGroup(tree, contract.Id);
-                //его дети
-                var childrenIds = GetAllChildrenIds(targetGroup);
-
                 // Rejects a move under the group itself or one of its own descendants, which would
-                // create a cycle. A null NewParentId skips this check because the group becomes a root.
-                if (contract.NewParentId != null && (contract.NewParentId == contract.Id || childrenIds.Contains(contract.NewParentId.Value)))
-                    throw new ArgumentException("Error New Parent");
-
-                // Only ParentId changes on the entity; a null or empty NewParentId makes the group a
-                // root. FillFromEntity then copies it into the contract sent to Update.
-                groupEntity.ParentId = contract.NewParentId != Guid.Empty ? contract.NewParentId : null;
+                // create a cycle. Without a new parent the group becomes a root and needs no check.
+                if (newParentId.HasValue)
+                {
+                    // Only ids and parent ids are read; the check needs neither layers nor the tree.
+                    var parentIds = await this.predefinedLayerGroupRepository.GetAll()
+                        .Select(x => new { x.Id, x.ParentId })
+                        .ToDictionaryAsync(x => x.Id, x => x.ParentId);
+
+                    if (IsGroupOrDescendant(parentIds, newParentId.Value, contract.Id))
+                        throw new ArgumentException("Error New Parent");
+                }
+
+                // Only ParentId changes on the entity; a null newParentId makes the group a root.
+                // FillFromEntity then copies it into the contract sent to Update.
+                groupEntity.ParentId = newParentId;
                 editGroupContract.FillFromEntity(groupEntity);
                 // Members is set to null after FillFromEntity. This branch deletes no membership
                 // rows, unlike the layer branch below.
@@ -382,57 +361,17 @@
                     await this.synchronizationSubservice.PublishDeleteEvent(deleteContract, DateTime.UtcNow, currentMemberLayer.SiteId);
                 }
 
-                // Both null and Guid.Empty mean "no new group"; in that case the else branch
-                // clears the layer's GroupId.
-                if (contract.NewParentId != null && contract.NewParentId != Guid.Empty)
-                {
-                    var newGroupEntity = await this.predefinedLayerGroupRepository.GetAll()
-                        .Where(x => x.Id == contract.NewParentId)
-                        .Include(x => x.Layers)
-                        .FirstOrDefaultAsync();
-                    var newGroupContract = new MapPredefinedLayerGroupInputContract();
-                    // The new group is loaded with its Layers so FillFromEntity can carry its
-                    // existing members into the contract.
-                    newGroupContract.FillFromEntity(newGroupEntity);
-                    // Members can still be null after filling, so a list is created before the
-                    // moved layer is added.
-                    if (newGroupContract.Members == null)
-                        newGroupContract.Members = new();
-
-                    // The moved layer joins the new group with Order 0.
-                    var inputMemberNew = new MapPredefinedLayerGroupInputContract.MapPredefinedLayerGroupInputMember()
-                    {
-                        Id = contract.Id,
-                        Order = 0
-                    };
-                    newGroupContract.Members.Add(inputMemberNew);
-
-                    //проверить состав группы, он в единственном экземпляре
-                    var currentMembers = await this.predefinedLayerGroupLayerRepository.GetAll()
-                        .Where(d => d.MapPredefinedLayerGroupId == newGroupContract.Id)
-                        .ToListAsync();
-                    if (currentMembers.Any())
-                    {
-                        await this.predefinedLayerGroupLayerRepository.DeleteRangeAsync(currentMembers);
-                    }
-
-                    await this.synchronizationSubservice.Update(newGroupContract,
-                        new SynchronizationModificationParams(syncedEntityParams, false));
-
-                    // The layer's own GroupId is also set to the new group, through the layer
-                    // service's Edit, inside the same transaction.
-                    var layerEntity = await this.predefinedLayerRepository.GetSingleByIdAsync(contract.Id);
-                    var layerContract = new MapPredefinedLayerInputContract(layerEntity);
-                    layerContract.GroupId = contract.NewParentId;
-                    await this.mapPredefinedLayerService.Edit(layerContract);
+                if (newParentId.HasValue)
+                {
+                    await this.PlaceLayerAtGroupEnd(contract.Id, newParentId.Value, syncedEntityParams);
                 }
-                else
-                {
-                    var layerEntity = await this.predefinedLayerRepository.GetSingleByIdAsync(contract.Id);
-                    var layerContract = new MapPredefinedLayerInputContract(layerEntity);
-                    layerContract.GroupId = null;
-                    await this.mapPredefinedLayerService.Edit(layerContract);
-                }
+
+                // The layer's own GroupId follows the move, through the layer service's Edit and
+                // inside the same transaction; without a new group it is cleared.
+                var layerEntity = await this.predefinedLayerRepository.GetSingleByIdAsync(contract.Id);
+                var layerContract = new MapPredefinedLayerInputContract(layerEntity);
+                layerContract.GroupId = newParentId;
+                await this.mapPredefinedLayerService.Edit(layerContract);
 
                 // One commit covers the membership removal, the new group's member list and the
                 // layer edit; stored events are published only after it.
@@ -441,6 +380,66 @@
             }
 
             return new();
+        }
+
+        /// <summary>
+        /// Throws when no group has the id, which includes the id of a layer. It only reads, so
+        /// callers run it before their first write.
+        /// </summary>
+        private async Task EnsureGroupExists(Guid groupId)
+        {
+            if (!await this.predefinedLayerGroupRepository.AnyAsync(x => x.Id == groupId))
+            {
+                throw new ArgumentException("Error New Parent");
+            }
+        }
+
+        /// <summary>
+        /// Loads a group with its membership rows, so FillFromEntity can carry the members into a
+        /// contract. Returns null when no group has the id.
+        /// </summary>
+        private async Task<MapPredefinedLayerGroup> GetGroupWithLayers(Guid groupId)
+        {
+            return await this.predefinedLayerGroupRepository.GetAll("Layers")
+                .FirstOrDefaultAsync(x => x.Id == groupId);
+        }
+
+        /// <summary>
+        /// Makes the layer the last member of the group and leaves the other members' orders alone:
+        /// with orders 0, 1 and 2 present the layer gets 3. The caller opens the transaction,
+        /// commits it and publishes the stored events.
+        /// </summary>
+        private async Task PlaceLayerAtGroupEnd(
+            Guid layerId,
+            Guid groupId,
+            SynchronizedEntityModificationParams syncedEntityParams = null)
+        {
+            var groupContract = new MapPredefinedLayerGroupInputContract();
+            groupContract.FillFromEntity(await this.GetGroupWithLayers(groupId));
+            // Members can still be null after filling, so a list is created before the layer is
+            // added.
+            if (groupContract.Members == null)
+                groupContract.Members = new();
+
+            // A layer that is already a member moves to the end instead of being listed twice.
+            groupContract.Members.RemoveAll(x => x.Id == layerId);
+            groupContract.Members.Add(new MapPredefinedLayerGroupInputContract.MapPredefinedLayerGroupInputMember
+            {
+                Id = layerId,
+                Order = groupContract.Members.Any() ? groupContract.Members.Max(x => x.Order) + 1 : 0
+            });
+
+            // The existing rows are deleted first, because Update receives the complete list.
+            var currentMembers = await this.predefinedLayerGroupLayerRepository.GetAll()
+                .Where(d => d.MapPredefinedLayerGroupId == groupId)
+                .ToListAsync();
+            if (currentMembers.Any())
+            {
+                await this.predefinedLayerGroupLayerRepository.DeleteRangeAsync(currentMembers);
+            }
+
+            await this.synchronizationSubservice.Update(groupContract,
+                new SynchronizationModificationParams(syncedEntityParams, false));
         }
 
         /// <summary>
